The session browser contract reports progress through three separate flags: one for the browser as a whole, one for the session list and one for the filter list. Code that only wants to know whether anything is still loading has to combine all three itself and follow each one by its property name, and missing one gives an answer that is wrong only some of the time. Consumers should be able to ask that question once, and start or stop following the whole loading state in one step. Existing members, and classes implementing the contract, must keep working unchanged.

The contract carries progress in three booleans, `IsBusy`, `SessionListIsLoading` and `FilterListIsLoading`, with `LoadingText` beside them as the wording. Each flag is readable and settable on its own, which suits a view that puts an indicator on one particular part. Nothing in the interface says how the three relate, and nothing answers the broader question of whether the browser has settled.

That broader question is a natural one for anything holding a reference to the browser. I know that the session summaries view model has a `Parent` typed as `ISessionBrowserViewModel`, so a child part can reach these flags through the interface. Today it would have to write out the three-way condition by hand. It would then need three calls to `SubscribeToPropertyChanged`, each with a property name as a string, and three matching calls to `UnsubscribeFromPropertyChanged`.

The weak spot is how quietly such code goes wrong. Suppose a consumer checks only `IsBusy` and `SessionListIsLoading`, both false, while `FilterListIsLoading` is true. It concludes that loading is over when the filter list is still filling. A missed subscription is just as silent: the condition may be right, but nobody re-evaluates it when the third flag changes. The knowledge of which flags make up the loading state belongs next to the flags.

My first thought is a fourth property on the interface, but `SessionBrowserViewModel` implements it, so a new abstract member would stop that class compiling until it gained the property too. It would also need its own change notification whenever any of the three flags moves. A default interface member would avoid the first problem, but it depends on a language version and runtime that I would have to confirm. Extension methods need neither, and any implementation of the contract gets them for free.

So I put a small static class, `SessionBrowserLoadingExtensions`, directly below the interface. `IsAnyPartLoading` returns the logical or of the three flags. `SubscribeToLoadingChanged` and `UnsubscribeFromLoadingChanged` walk a single array of property names and pass the caller's handler to the existing per-property methods. The names come from `nameof`, so renaming a flag cannot leave a stale string behind. The class is internal, like the interface.

I could attach to the plain `PropertyChanged` event and filter by name instead. That means wrapping the caller's handler, and then remembering the wrapper so it can be detached later, which is state that a static helper has no good place for. The per-property methods already accept an `EventHandler<PropertyChangedEventArgs>` together with a name, so the caller's own delegate goes straight through and the same delegate takes it off again. Whatever way the implementation holds its handlers is therefore left as it is.

Take a case where `IsBusy` is false and the other two flags are true. Under the present contract a reader gets three values, false, true and true, and has to combine them. With the new method the answer is simply true. When `SessionListIsLoading` drops to false the answer is still true, because the filter list is still loading, and only when `FilterListIsLoading` drops as well does it become false. A subscriber that calls `IsAnyPartLoading` in its handler reaches the right conclusion at each step, provided the flags announce their changes under their own names, which they probably do but which still has to be checked in the implementation.

`LoadingText` needs a decision. It is progress information, but it is wording and not state, and text may well linger after the work ends. With all three flags false and `LoadingText` set to "Loading sessions", the combined answer is false, which is what I want. The text is also left out of the subscription, so a changed message alone does not notify anyone. I say so in a comment on the property, since a reader could reasonably assume otherwise.

One consequence has to be spelled out for callers: the handler runs for a change of any single flag, not only when the combined state flips. In the example above it is notified when the session list finishes although the answer stays true. Suppressing that would require remembering the last combined value per subscriber, which brings back the bookkeeping I am avoiding. The documentation therefore tells the handler to read the state again.

Existing behaviour is not at risk. No interface member changes its signature, and the flags keep their getters and setters, so present code compiles and behaves as it does now. The remaining work is comments: the file header mentions the new helpers, the flags say that they count towards the combined state, and both `PropertyChanged` and `SubscribeToPropertyChanged` point to the grouped subscription so that it can be found from either side.

Tests should pin the truth table with a stub of the interface: all flags false gives false, and each flag set alone gives true, which catches a forgotten one. Another case should set only `LoadingText` and expect false. For the subscriptions, the stub should record its calls and show that subscribing passes the same handler once for each of the three names, and that unsubscribing passes that same handler for exactly the same names. That last check matters most, because a mismatch there would leave a handler attached without any visible error.

@@ -5,7 +5,8 @@
  * It is disposable and raises Disposed. It offers property-change notification both through
  * PropertyChanged and through per-property subscribe and unsubscribe calls. Busy and loading flags
  * and LoadingText carry progress state to the view, and SetModel and InitialiseModel work with a
- * ModelBase.
+ * ModelBase. SessionBrowserLoadingExtensions, below the interface, reads the busy and loading flags
+ * as one loading state and subscribes to them together.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     {
         event EventHandler Disposed;
 
+        /// <summary>
+        /// Not tied to one property. To follow only the busy and loading flags, use
+        /// <see cref="SessionBrowserLoadingExtensions.SubscribeToLoadingChanged"/>.
+        /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
         ActiveDataSourceType ActiveDataSourceType { get; set; }
@@ -53,14 +58,29 @@
 
         Guid InstanceIdentifier { get; }
 
+        /// <summary>
+        /// Busy flag of the browser as a whole. Counts towards
+        /// <see cref="SessionBrowserLoadingExtensions.IsAnyPartLoading"/>.
+        /// </summary>
         bool IsBusy { get; set; }
 
+        /// <summary>
+        /// Loading flag of the session list. Counts towards
+        /// <see cref="SessionBrowserLoadingExtensions.IsAnyPartLoading"/>.
+        /// </summary>
         bool SessionListIsLoading { get; set; }
 
+        /// <summary>
+        /// Loading flag of the filter list. Counts towards
+        /// <see cref="SessionBrowserLoadingExtensions.IsAnyPartLoading"/>.
+        /// </summary>
         bool FilterListIsLoading { get; set; }
 
         bool IsValid { get; }
 
+        /// <summary>
+        /// Wording for the progress display only. It does not count as a loading flag.
+        /// </summary>
         string LoadingText { get; set; }
 
         RecordersViewModel LocalRecorders { get; }
@@ -95,8 +115,51 @@
 
         void SetModel(ModelBase model);
 
+        /// <summary>
+        /// Follows a single property. For all busy and loading flags at once, use
+        /// <see cref="SessionBrowserLoadingExtensions.SubscribeToLoadingChanged"/>.
+        /// </summary>
         void SubscribeToPropertyChanged(EventHandler<PropertyChangedEventArgs> handler, string propertyName);
 
         void UnsubscribeFromPropertyChanged(EventHandler<PropertyChangedEventArgs> handler, string propertyName);
     }
+
+    /// <summary>
+    /// Treats the busy flag and the two loading flags of a session browser as one loading state.
+    /// </summary>
+    internal static class SessionBrowserLoadingExtensions
+    {
+        // Keep in step with the flags that IsAnyPartLoading reads.
+        private static readonly string[] LoadingPropertyNames =
+        {
+            nameof(ISessionBrowserViewModel.IsBusy),
+            nameof(ISessionBrowserViewModel.SessionListIsLoading),
+            nameof(ISessionBrowserViewModel.FilterListIsLoading)
+        };
+
+        public static bool IsAnyPartLoading(this ISessionBrowserViewModel viewModel)
+        {
+            return viewModel.IsBusy || viewModel.SessionListIsLoading || viewModel.FilterListIsLoading;
+        }
+
+        /// <summary>
+        /// The handler is called for a change of any single flag, even if the combined state stays
+        /// the same, so it should read <see cref="IsAnyPartLoading"/> again.
+        /// </summary>
+        public static void SubscribeToLoadingChanged(this ISessionBrowserViewModel viewModel, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            foreach (string propertyName in LoadingPropertyNames)
+            {
+                viewModel.SubscribeToPropertyChanged(handler, propertyName);
+            }
+        }
+
+        public static void UnsubscribeFromLoadingChanged(this ISessionBrowserViewModel viewModel, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            foreach (string propertyName in LoadingPropertyNames)
+            {
+                viewModel.UnsubscribeFromPropertyChanged(handler, propertyName);
+            }
+        }
+    }
 }
